Comparing two groups of files pairs them by file name only. When the same name occurs in several subfolders on each side, every base file with that name is compared with the first such reference file. The other reference files are neither compared nor reported, so real differences go missing and false ones appear. Callers should be able to supply a root folder for each side and have files paired by their location below those roots, ignoring letter case. A file outside its root should be rejected before any comparison. Callers that supply no roots must get today's results.

The pairing happens in findFileIn. It takes a path, reduces it with Path.GetFileName and ToLower, does the same to each entry of the other list, and returns the first entry whose reduced name is equal. The folder part of both paths is discarded before anything is compared. That suits two flat sets of files, but not two folder trees in which a name repeats.

Take base files C:\old\Support\menu.xml and C:\old\Backup\menu.xml, and reference files D:\new\Support\menu.xml and D:\new\Backup\menu.xml, in that order. Today all four reduce to menu.xml. Both base files are therefore handed to CPCompare together with D:\new\Support\menu.xml. The Backup base file is judged against the wrong partner, and D:\new\Backup\menu.xml is never opened for comparison. The second loop in Compare does not rescue it, because it only asks whether the name occurs among the base files, and it does. So the file is missing from AddedFiles too, and nothing in the result hints that it was skipped.

With roots C:\old and D:\new, I want the same input to give the keys support\menu.xml and backup\menu.xml on both sides. Each base file then meets its own counterpart, and both reference files are used. If D:\new\Backup\menu.xml were absent, C:\old\Backup\menu.xml would find no partner and would count as removed, which is the honest answer. Under the present name match it would be compared with the Support file instead.

One alternative is to keep name matching and let each reference file be used only once. That stops the silent skipping, but the pairs then depend on the order of the arrays, and two lists gathered in different orders would still be crossed. Scoring candidates by how many trailing folders agree is another option, but it is a guess that becomes hard to explain when two candidates tie. A path below a known root is exact, and the caller probably knows both roots already from collecting the files.

The choice has to be opt-in. Ignoring folders is the documented behaviour of the class, and a caller may depend on pairing files that moved between folders. I therefore add a second constructor that takes the two folders and chains to the existing one, so whatever that one checks still runs first. When no folders are given the folder fields stay null, and the key is exactly what it is now, the lowercased bare file name, so the old route yields the same pairs.

The reduction to a key moves into one helper, getMatchKey, which findFileIn uses for the file sought and for each candidate. Because the two sides have different roots, findFileIn needs both of them, and the calls in Compare pass them in opposite order: base then reference in the first loop, reference then base in the second. Swapping them by mistake would make the helper reject the very first file, so such a slip would not stay hidden.

The prefix test needs care. With C:\old as the root, a plain StartsWith would also accept C:\older\menu.xml. I normalise each root with Path.GetFullPath, trim trailing separators and append exactly one, so the prefix becomes C:\old\ and the sibling folder fails. Trimming first also means that C:\old and C:\old\ behave alike, and that a drive root such as C:\ ends up as C:\ again. The files go through Path.GetFullPath as well, so relative segments or forward slashes on Windows do not spoil the match. The prefix comparison ignores case, in line with the lowercased keys.

A file that does not lie below its root has no meaningful key. Falling back to the bare name would quietly bring back the ambiguity that the roots are meant to remove, so I throw ArgumentException with the path in the message. The new constructor works out every key once for that purpose, which means a wrong root shows up before Compare starts. A null root also fails there, since Path.GetFullPath refuses it with ArgumentNullException.

Some limits remain. If the same path is listed twice, the first match still wins, as before. A file that moved to another subfolder shows up as removed and added when roots are in use, which follows from asking for location. The result class needs no new member, and the XML it produces keeps its shape. The comments that speak only of names have to mention the roots as well, or they become false.

A test should build the two trees from the example, change only the Backup reference file, and expect exactly one modified entry naming both Backup paths. The same lists without roots should still pair both base files with the Support file, which pins the default. Further cases worth having are folders differing only in case, a root with and without a trailing separator, and a file in C:\older rejected for the root C:\old.

@@ -1,5 +1,6 @@
 /*
- * Compares two lists of file paths by bare file name, then compares each matched pair in content
+ * Compares two lists of file paths by bare file name, or by the path below two root folders when
+ * these are given, then compares each matched pair in content
  * and reports the differences as XML. The constructor checks that every path exists. Compare pairs
  * base files with reference files through findFileIn and fills a CPFileGroupCompareResult, and
  * DumpXmlNodes turns that result into one XML element. Unmatched base files become removed,
@@ -110,6 +111,7 @@
 
     /// <summary>
     /// compare two groups of files without considering the files specific path, only the file name will be used to match files.
+    /// When root folders are given, the path below the root folder is used to match files instead.
     /// If a file can not be found in reference files list, it will be put into removedFiles list.
     /// If a file can not be found in base files list, it will be put into addedFiles list.
     /// 
@@ -145,16 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Matches files by their path below baseFolder and refFolder instead of by bare file name, so
+        /// equal names in different subfolders stay apart. A file outside its folder throws
+        /// ArgumentException and nothing is compared.
+        /// </summary>
+        public CPFileGroupCompare(string[] basefilesFullPath, string[] reffilesFullPath, string baseFolder, string refFolder)
+            : this(basefilesFullPath, reffilesFullPath)
+        {
+            m_basefolder = normalizeFolder(baseFolder);
+            m_reffolder = normalizeFolder(refFolder);
+
+            // Building each key once rejects misplaced files before any comparison starts.
+            foreach (string file in basefilesFullPath)
+            {
+                getMatchKey(file, m_basefolder);
+            }
+
+            foreach (string file in reffilesFullPath)
+            {
+                getMatchKey(file, m_reffolder);
+            }
+        }
+
         public ICompareResult Compare()
         {
             CPFileGroupCompareResult result = new CPFileGroupCompareResult();
 
-            // Each base file is looked up by name in the reference list; a match is compared in
+            // Each base file is looked up by match key in the reference list; a match is compared in
             // content, a miss is recorded as removed.
             foreach (string basefile in this.m_basefiles)
             {
                 string foundFile = string.Empty;
-                if (this.findFileIn(basefile, this.m_reffiles, out foundFile))
+                if (this.findFileIn(basefile, this.m_basefolder, this.m_reffiles, this.m_reffolder, out foundFile))
                 {
                     CPCompare ccp = new CPCompare(basefile, foundFile);
                     ICompareResult ccr = ccp.Compare();
@@ -171,12 +196,12 @@
                 }
             }
 
-            // A second pass in the other direction finds reference files whose name appears
-            // nowhere among the base files; matched names were already handled above.
+            // A second pass in the other direction finds reference files whose match key appears
+            // nowhere among the base files; matched keys were already handled above.
             foreach (string reffile in this.m_reffiles)
             {
                 string foundFile = string.Empty;
-                if (!this.findFileIn(reffile, this.m_basefiles, out foundFile))
+                if (!this.findFileIn(reffile, this.m_reffolder, this.m_basefiles, this.m_basefolder, out foundFile))
                 {
                     result.AddedFiles.Add(reffile);
                 }
@@ -186,23 +211,26 @@
         }
 
         /// <summary>
-        /// This function only matches the file name without the folder path
+        /// This function matches the file name without the folder path, or the path below the root
+        /// folders when they are set
         /// </summary>
         /// <param name="fileFullPath"></param>
+        /// <param name="fileFolder"></param>
         /// <param name="filesFullPath"></param>
+        /// <param name="filesFolder"></param>
         /// <param name="foundFile"></param>
         /// <returns></returns>
-        private bool findFileIn(string fileFullPath, string[] filesFullPath, out string foundFile)
-        {
-            // Matching ignores folders and letter case, so C:\old\Acad.CUIX matches
+        private bool findFileIn(string fileFullPath, string fileFolder, string[] filesFullPath, string filesFolder, out string foundFile)
+        {
+            // Letter case is ignored, and without root folders so are folders: C:\old\Acad.CUIX matches
             // D:\new\acad.cuix. The first match in array order wins, so when the searched list
-            // holds duplicate names the later ones are never paired.
+            // holds duplicate keys the later ones are never paired.
             foundFile = string.Empty;
-            string myFileName = Path.GetFileName(fileFullPath).ToLower();
+            string myKey = getMatchKey(fileFullPath, fileFolder);
             foreach (string file in filesFullPath)
             {
-                string filename = Path.GetFileName(file).ToLower();
-                if (myFileName.Equals(filename))
+                string key = getMatchKey(file, filesFolder);
+                if (myKey.Equals(key))
                 {
                     foundFile = file;
                     return true;
@@ -211,6 +239,31 @@
             return false;
         }
 
+        private static string getMatchKey(string fileFullPath, string folder)
+        {
+            if (folder == null)
+            {
+                return Path.GetFileName(fileFullPath).ToLower();
+            }
+
+            string fullPath = Path.GetFullPath(fileFullPath);
+            if (!fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File not in folder " + folder + ": " + fileFullPath);
+            }
+            return fullPath.Substring(folder.Length).ToLower();
+        }
+
+        // Ends the folder with exactly one separator, so C:\old does not accept files of C:\older.
+        private static string normalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        // Both stay null when files are matched by bare name.
+        string m_basefolder;
+        string m_reffolder;
         string[] m_basefiles;
         string[] m_reffiles;
     }
